When packing or unpacking an archive fails partway, the progress dialog stays open and the owning window is never brought back to the front, so the user is left with a stuck dialog on top of the error. The dialog must go away and the window must become active again whether the operation succeeds or fails.

Errors coming from the zip library also don't say which archive was involved. Report them as an IOException that names the archive and what was being attempted, with the library's own error kept as the cause. Other exceptions and successful results stay as they are.

Both operations have the same shape: build a progress dialog, show it over the window, do the long call, then call CloseDialog and Activate and return IsCancelled. The packing side does it around zip.Save(fileZip), the unpacking side around zipFile.ExtractAll(destDir). The two cleanup calls are plain statements after the long call, so they run only if that call returns. The zip object has its using block to dispose it, but the dialog has nothing comparable.

Save and ExtractAll are exactly the calls most likely to throw: a full disk, a target file held open by another process, a damaged archive. When one does, control leaves the method straight away and both CloseDialog and window.Activate are skipped. ShowDialog is followed directly by the work, so it probably returns at once and leaves the dialog on screen until CloseDialog is called. The user would then see a progress window that no longer reports anything, owned by the main form that is passed in by the measurement code.

The second weakness is what the exception says. The library's own errors leave ZipFile.Read, Save and ExtractAll untouched. Whether their text mentions the archive depends on the library, and nothing here adds the path, although fileZip is at hand in every case. Somebody working through several measurement archives needs to know which one is broken, and whether it failed to open or failed while unpacking.

For the cleanup, a finally block on each long call is the natural answer. Closing the dialog in a catch and again on the normal path would duplicate two calls and invite them to drift apart. I start the try after ShowDialog, not before it, because closing a dialog that never managed to show could raise a second error and hide the first. The return of IsCancelled stays after the finally, so on success the order is still close, activate, read the flag.

For the message, I translate only the zip library's exceptions and let everything else through. An IOException for a full disk or an UnauthorizedAccessException already has a type that callers can act on, and catching Exception wholesale would flatten those. ZipException is the type to catch for opening and saving. Unpacking also has to inflate data, and damaged compressed bytes can surface as ZlibException from Ionic.Zlib, which as far as I know does not derive from ZipException, so ExtractAll needs a catch for both.

IOException is the right type to translate into, since these are file operations and a caller can then handle a bad archive alongside other file errors without knowing about the zip library. This is a visible change: code that catches ZipException around these methods would no longer match. The measurement code calls both operations with MainForm, and I still have to check whether any handler around those calls names the library's type. The library's exception goes in as InnerException, so its type and stack remain available for diagnosis.

Take packing to D:\out\run1.zip where Save throws a ZipException whose message is "bad state". Today that exception leaves with only "bad state", the dialog is not closed and the window is not activated. Afterwards the caller gets an IOException reading "Cannot create archive 'D:\out\run1.zip': bad state", and by the time it arrives CloseDialog and Activate have both run, because the finally also runs when the catch itself throws.

Now take unpacking the same path when the disk fills and ExtractAll throws an IOException. Today it propagates as it is, with the dialog left behind. Afterwards the very same exception object propagates, since neither catch matches it, but the dialog is closed first. If Read fails with a ZipException instead, no dialog has been created yet, so there is nothing to close; the only difference is that it arrives as an IOException, whose message begins "Cannot open archive 'D:\out\run1.zip': ". On success every step gives what it gives now, including the value of IsCancelled.

Opening needs its own small method because the call sits in the using header, where a catch cannot be attached without also covering the body. Wrapping the entire using would blur opening and extracting into one message. A shared builder for the message keeps the three wordings in step. The header comment says that each operation then closes the dialog and returns, with no word on failure, so it has to describe the new behaviour too.

A test should feed a text file with a .zip name to the unpacking method and expect an IOException containing the path, with a ZipException inside. Another should damage the compressed bytes of a valid archive and check that the dialog is gone after the failure. A third should hold a target file locked and check that the original exception type comes through untouched. One limit remains: if CloseDialog itself throws in the finally, that error replaces the first one. I accept that, since today a throwing CloseDialog reaches the caller just the same.

@@ -1,8 +1,9 @@
 /*
  * Packs files into a zip archive or unpacks one with the Ionic.Zip library, showing a progress
- * dialog owned by the given window. Each operation then closes the dialog, reactivates the window
- * and returns the dialog's IsCancelled flag. Unpacking first checks that every entry resolves
- * inside the destination directory.
+ * dialog owned by the given window. Once the dialog is shown, it is closed and the window is
+ * reactivated even if the operation fails; on success the dialog's IsCancelled flag is returned.
+ * Errors of the zip library are rethrown as an IOException that names the archive. Unpacking first
+ * checks that every entry resolves inside the destination directory.
  */
 namespace MeterFramework.Gui.Helpers
 {
@@ -30,10 +31,19 @@
                 ZipSaveProgressDialog dlg = new ZipSaveProgressDialog(zip);
                 dlg.ShowDialog(window);
 
-                zip.Save(fileZip);
-                
-                dlg.CloseDialog();
-                window.Activate();
+                try
+                {
+                    zip.Save(fileZip);
+                }
+                catch (ZipException ex)
+                {
+                    throw ArchiveError("create", fileZip, ex);
+                }
+                finally
+                {
+                    dlg.CloseDialog();
+                    window.Activate();
+                }
 
                 return dlg.IsCancelled;
             }
@@ -48,7 +58,7 @@
 
         public static bool UnZipFromFile(string fileZip, string destDir, Form window)
         {
-            using (ZipFile zipFile = ZipFile.Read(fileZip))
+            using (ZipFile zipFile = OpenArchive(fileZip))
             {
                 zipFile.BufferSize = 0x20000;
 
@@ -61,12 +71,44 @@
 
                 // Existing files in destDir are overwritten without prompting.
                 zipFile.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
-                zipFile.ExtractAll(destDir);
+                try
+                {
+                    zipFile.ExtractAll(destDir);
+                }
+                catch (ZipException ex)
+                {
+                    throw ArchiveError("extract", fileZip, ex);
+                }
+                catch (ZlibException ex)
+                {
+                    // Damaged compressed data is reported by the Zlib part of the library.
+                    throw ArchiveError("extract", fileZip, ex);
+                }
+                finally
+                {
+                    dlg.CloseDialog();
+                    window.Activate();
+                }
 
-                dlg.CloseDialog();
-                window.Activate();
                 return dlg.IsCancelled;
             }
+        }
+
+        private static ZipFile OpenArchive(string fileZip)
+        {
+            try
+            {
+                return ZipFile.Read(fileZip);
+            }
+            catch (ZipException ex)
+            {
+                throw ArchiveError("open", fileZip, ex);
+            }
+        }
+
+        private static IOException ArchiveError(string action, string fileZip, Exception cause)
+        {
+            return new IOException("Cannot " + action + " archive '" + fileZip + "': " + cause.Message, cause);
         }
 
         private static void CheckEntriesInsideDir(ZipFile zipFile, string destDir)
